Assigning a rule to a TestRuleResult leaves TestRuleId at its previous value, so a result can hold one rule and carry the id of another, or 0. The id should match the assigned rule, and must survive when the rule is later cleared.

TestRuleId and TestRule are two independent auto-properties describing the same relation. Nothing links them, so assigning TestRule changes only the reference. On a fresh result, assigning a rule whose TestRuleId is 7 leaves the result's own id at 0; if the id was already 3, it stays 3 while the reference points at rule 7. TestRule is also marked JsonIgnore, so in JSON the id is the only trace of the rule, and a stale one is simply wrong.

The cause is the plain setter, so that is where I fix it: TestRule gets a backing field, and assigning a non-null rule copies its TestRuleId. With the new setter both examples end at 7. Deriving TestRuleId from the reference would be tidier on paper, but the id has to be settable alone, and it has to outlive the reference. The engine sets TestRule to null on its rule results, probably so that saving does not try to store the rule again, and the export looks the rule up by the id and reattaches it.

That makes null the important edge case. Clearing the rule must not reset the id, so after assigning rule 7 and then null, TestRuleId is still 7. Reattaching a rule found by its id writes the same value back, so the export lookup sees no difference. A rule that has no id yet passes on its 0, which is honest: the former id belonged to some other rule. Setting TestRuleId directly still leaves the reference alone, and I note the one-way behaviour in the remarks.

Entity Framework should recognise a field called testRule as the backing field by its naming convention, so I expect no mapping change, though that is worth checking against the context configuration. Tests should pin down assignment on a fresh result, replacement of an existing id, and the id surviving a null assignment.

@@ -12,6 +12,11 @@
     [Table("TestRuleResults", Schema = "dbo")]
     public class TestRuleResult
     {
+        /// <summary>
+        /// The backing field of <see cref="TestRule"/>.
+        /// </summary>
+        private TestRule testRule;
+
         /// <summary>
         /// Gets or sets the test rule result unique identifier.
         /// </summary>
@@ -43,8 +48,22 @@
         /// Gets or sets the test rule.
         /// </summary>
         /// <value>The test rule.</value>
+        /// <remarks>
+        /// Assigning a rule also updates <see cref="TestRuleId"/>; assigning null keeps the identifier.
+        /// </remarks>
         [JsonIgnore]
-        public TestRule TestRule { get; set; }
+        public TestRule TestRule
+        {
+            get { return testRule; }
+            set
+            {
+                testRule = value;
+                if (value != null)
+                {
+                    TestRuleId = value.TestRuleId;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the defects.
